Kiosk events that have not reached the health service are thrown away too easily. When sending one batch fails, that batch and everything still waiting are discarded, so a short outage loses the whole backlog. When writing the events file fails on save, the in-memory list is emptied anyway. Events should survive both failures, in their original order, and be available for a later attempt without a failed save causing double sends. A long outage must not let the backlog grow without limit; giving up the oldest events is acceptable then. The log should say how many events were kept or discarded.

The loop in PerformUnload takes up to 20 events, removes them from _kioskEvents, releases the write lock and calls SendKioskEvents. If that call throws, the catch logs "clearing all events" and calls _kioskEvents.Clear(). The failed batch is already out of the list by then, so it is lost as well. One failed call therefore costs the batch, everything queued behind it and anything AddEvent appended while the send was running.

With 45 pending events and a failure on the first call, the present code removes 20, fails, clears the other 25 and ends with 0. If the first call succeeds and the second fails, 20 are delivered and 25 are lost. What I want is 45 still pending in the first case and 25 in the second, oldest first.

Save has the same weakness in another form. WriteData catches every exception, logs it and returns nothing, so Save cannot tell a written file from a failed one and clears the list either way. With 12 events and a full disk, the log gets an exception, the file is unusable or absent, and memory holds 0 events. The comment above the Clear says the list is cleared once the events are saved, which is the right rule; the code just never checks it.

For sending, I put the failed batch back with InsertRange at index 0. Events that arrive during the send are appended at the end, so inserting at the front keeps the original order. Leaving the batch in the list until the send succeeds looks simpler, but the lock is released during the call and another thread can change the list meanwhile, so removing the first 20 afterwards could hit the wrong events. The existing comment about removing them early to avoid duplicates makes the same point, so I keep the early removal and restore only on failure.

The catch also covers the log call that follows a successful send. If that call threw and I restored the batch blindly, delivered events would go out again. A local flag, set directly after SendKioskEvents returns, separates the two cases, and only an unsent batch goes back. To be reachable from the catch, the batch has to be taken before the try rather than inside it. The lock is retaken in the finally before the catch runs, so changing the list there is safe.

After a failure the method has to return. The loop runs while the list is not empty, and the list is no longer emptied on failure, so continuing would hammer a failing service without pause. Returning leaves the rest for the next pass, and the write lock is held at that point, as it is at the normal end of the loop. The comment about draining events in this loop needs to say that a failed send ends it.

Clearing the list did have one virtue: it kept memory bounded, and a batch the service always rejects could not block the queue forever. Keeping everything would give that up. I therefore cap what is kept after a failed send at 1000 events, dropping from the front. If 1010 events are pending and the first batch fails, all 1010 are briefly back in the list, the oldest 10 go and 1000 stay. A batch that can never be sent is eventually pushed out the same way once enough newer events arrive. The limit applies only after a failure, so a long backlog that sends normally is never trimmed. The log message reports both the discarded and the remaining count.

For saving, WriteData returns whether the list is safely stored. An empty list counts as success, since there is nothing to lose and removing the old file is the intended result. On false, Save logs the number of events kept and skips the Clear. Because those events now stay in memory, a file left behind by a failed write could be loaded later and sent a second time, so WriteData also deletes it after logging the exception. If the process exits after a failed save the events are still gone; what this rescues is the case where the service is started again in the same process.

One risk remains: if the health service accepts a batch and the call still throws, for instance on a timeout, that batch is sent again. I prefer a possible duplicate to certain loss, but whether the receiving side tolerates repeats still has to be checked. It also has to be checked that SendKioskEvents reports failure by throwing, because a failure signalled only through a return value would still count as sent. The rental services code constructs this class with just the store manager, and nothing here affects that.

Tests should use a health service that fails on a chosen call and check that 45 events become 45 or 25, in order, with no further attempt in the same pass. An event added during a failing send should end up behind the restored batch. Another case should cover the 1000 limit and which end is dropped. For saving, an unwritable path should leave the list intact and no file behind, while a successful save should still empty the list.

@@ -36,6 +36,11 @@
 		private ReaderWriterLockSlim _lock = new ReaderWriterLockSlim( LockRecursionPolicy.NoRecursion );
 		private int _lockTimeout = 3000;
 		/// <summary>
+		/// Most events kept in memory after a failed send; the oldest beyond it are discarded, so a
+		/// long outage cannot grow the list without limit.
+		/// </summary>
+		private const int MaxEventsKeptAfterFailure = 1000;
+		/// <summary>
 		/// kioskevents.json under the engine's data path; written on Stop, read and deleted on
 		/// Start.
 		/// </summary>
@@ -217,21 +222,25 @@
 			int batchsize = 20;
 
 			// The count is re-read under the lock each pass, so events added by AddEvent during a
-			// send are drained in this loop.
+			// send are drained in this loop. A failed send ends the loop, and what is left waits
+			// for the next pass.
 			while (_kioskEvents.Count > 0)
 			{
+				// Get a batch of kiosk events to send
+				var batchToSend = _kioskEvents.Take(batchsize).ToList();
+				// Remove the events now so no dupes if the value was changed by another thread
+				_kioskEvents.RemoveRange(0, batchToSend.Count());
+				bool sent = false;
+
 				try
 				{
-					// Get a kiosk event to send
-					var batchToSend = _kioskEvents.Take(batchsize).ToList();
-					// Remove the events now so no dupes if the value was changed by another thread
-					_kioskEvents.RemoveRange(0, batchToSend.Count());
 					// The write lock is released while the batch is sent, so AddEvent calls do not
 					// wait on the health service.
 					_lock.ExitWriteLock();
 					try
 					{
 						hs.SendKioskEvents( _storeManagerService.KioskId, batchToSend );
+						sent = true;
 					}
 					finally
 					{
@@ -243,10 +252,19 @@
 				}
 				catch (Exception ex)
 				{
-					LogHelper.Instance.LogException( $"{nameof( KioskEventService )}.PerformUnload - an exception occurred unloading events, clearing all events.", ex );
-					// On failure the whole remaining list is discarded, including events not yet
-					// batched.
-					_kioskEvents.Clear();
+					int discarded = 0;
+					if (!sent)
+					{
+						// Back to the front, ahead of any events added during the send, so the
+						// original order is kept.
+						_kioskEvents.InsertRange( 0, batchToSend );
+						discarded = Math.Max( 0, _kioskEvents.Count - MaxEventsKeptAfterFailure );
+						_kioskEvents.RemoveRange( 0, discarded );
+					}
+
+					LogHelper.Instance.LogException( $"{nameof( KioskEventService )}.PerformUnload - an exception occurred unloading events, discarded the {discarded} oldest events, {_kioskEvents.Count} events stay pending.", ex );
+					// Trying again at once would likely fail the same way.
+					return;
 				}
 			}
 		}
@@ -266,7 +284,13 @@
 
 			try
 			{
-				WriteData( _kioskEvents );
+				if (!WriteData( _kioskEvents ))
+				{
+					LogHelper.Instance.LogError( $"{nameof( KioskEventService )}.{nameof( Save )}",
+						$"The events could not be saved, {_kioskEvents.Count} events stay in memory." );
+					return;
+				}
+
 				// Once they are saved, we can clear the in-memory list, otherwise they'll be sent twice if restarted.
 				_kioskEvents.Clear();
 			}
@@ -312,7 +336,10 @@
 			}
 		}
 
-		private void WriteData(List<KioskEvent> data)
+		/// <summary>
+		/// Returns false if the events could not be written; an empty list counts as written.
+		/// </summary>
+		private bool WriteData(List<KioskEvent> data)
 		{
 			try
 			{
@@ -322,17 +349,22 @@
 					// An empty list removes any earlier file instead of writing an empty array, so
 					// a later Load finds none.
 					DeleteData();
-					return;
+					return true;
 				}
 
 				LogHelper.Instance.Log($"{nameof(KioskEventService)}.{nameof(WriteData)} = Writing events - count {data.Count}");
 				string serialized = Core.ObjectExtensions.ToJson( data );
 				byte[] encodedBytes = Encoding.ASCII.GetBytes( serialized );
 				File.WriteAllBytes( _kioskEventsFileName, encodedBytes );
+				return true;
 			}
 			catch (Exception ex)
 			{
 				LogHelper.Instance.LogException( $"{nameof( KioskEventService )}.{nameof( WriteData )} - an exception occurred writing {_kioskEventsFileName}.", ex );
+				// The events stay in memory, so a file left by the failed write must not be loaded
+				// and sent a second time.
+				DeleteData();
+				return false;
 			}
 		}
 
